When OK is refused in the default fee dialog, the message names only the first tab whose selection is incomplete, and the dialog stays on whatever tab was open. With several unfinished tabs, the user finds them one refusal at a time. A refused OK should name every unfinished tab in the message and bring an unfinished one to the front. The unfinished names should also stay readable in the button bar after the message closes, and be brought up to date when the user switches tabs. A refused OK should also leave no partly collected rows behind.

Clicking OK runs CloseQuery, and a false result shows errorMsg and returns with the dialog still open. CloseQuery walks the tabs in order and, for each P_GroupControl tab, compares the number of selected rows with the number of selected rows whose QTXMXHJZ_1_CODE equals some SELECTED_VALUE in the same tab. At the first mismatch it writes that tab's title into errorMsg and returns false. Later tabs are never looked at, so the message can only ever carry one title.

The cause is that checking and collecting share one loop. The loop has to stop at the first bad tab, because going on would keep adding rows for a run that has already failed. The comment beside the return admits the side effect: rows from earlier tabs stay in _SelectedQtxmXxFyTables until the next run clears them. If I want a full list of unfinished tabs, the check has to run over all of them before anything is collected.

Take three grouped tabs titled 甲, 乙 and 丙, where 甲 is complete and each of the others has three selected rows of which two find a match. Today the counts for 乙 are 3 and 2, so the message is 乙项目选择不完整，请完成选择后在进行取费, and 丙 is not mentioned. The rows of 甲 remain in the list, and the user stays on whichever tab was in front. After fixing 乙 and pressing OK again, the user gets a second refusal, this time for 丙.

With the check pulled out into FindIncompleteTabPages, the same input yields both 乙 and 丙. The message becomes 乙、丙项目选择不完整，请完成选择后在进行取费, and the list is empty because it is cleared first and the collecting loop is never reached. When only one tab is unfinished, joining a single title gives exactly the sentence used today, so the common case reads as before. The comparison itself moves over unchanged, including the rule that a tab with nothing selected compares 0 with 0 and passes.

I considered keeping the single loop and setting a flag instead of returning. That would collect all the titles too, but every AddRange would then need to ask whether a failure had already happened, or the list would need clearing again at the end. Two steps are easier to follow: decide whether the dialog is acceptable, then gather. The cost is one extra walk over the tabs, which is small for rows a person edits by hand.

CloseQuery keeps its signature, with errorMsg as the only output. btnOK_Click therefore asks FindIncompleteTabPages for the pages again after a refusal. I prefer that to a second out parameter or a field holding pages, since a stored list goes stale as soon as the user changes a row. Nothing runs between the two calls that could alter the data, and CloseQuery only returns false when at least one page is found, so taking the first element is safe.

For navigation, the rule is to move only when it helps. If the open tab is itself unfinished, jumping away to an earlier one would interrupt the user, so the dialog stays put. In the example, pressing OK from 甲 brings 乙 forward, while pressing it from 丙 stays on 丙. The switch happens before the message box opens, so the right tab is already behind it when the user dismisses it.

The message box disappears once it is closed, and with several titles in it the user would have to remember them. That is why I want a label in the bottom panel reading 未完成：乙、丙. It is refreshed on SelectedIndexChanged, so after 乙 is completed and the user moves to 丙, it reads 未完成：丙. I do not refresh it on each row change: that would need a change notification from the group control, and I would have to check whether a suitable one exists. Tab switches are an event this form's own tab control raises.

The refresh handler returns early while the label is empty. Before any refused OK the form therefore looks and behaves as it does today, and filling the tabs at start-up cannot trigger a scan. Once every tab is complete the label empties and stays empty until the next refusal, which seems right for a reminder that follows a refused OK rather than a permanent status line. On a successful OK I blank it explicitly, so an instance that is shown a second time does not open with an old hint.

The label needs some care in the layout code. The two buttons dock to the right, and the label should take whatever width remains. Windows Forms docks controls starting from the end of the collection, so a filling control has to come first; adding it before btnOK does that and leaves the order of the two buttons alone. AutoEllipsis covers a long list of titles in a narrow window, and the full list is still in the message. UseMnemonic is off because tab titles come from template data, and an ampersand in one should appear as itself.

For callers, the noticeable differences are the longer message and the empty list after a refusal. Code that hands the list on without first checking for an OK result would until now have received the rows of the tabs before the failing one; it will now receive none. I think that is the safer outcome, since those rows were never accepted. The fee editing tests construct the form with an empty string and "20", and nothing here changes what the constructor takes.

A test should pin down a refusal with two unfinished groups: both titles in tab order, joined by 、, and no rows collected even when a complete tab comes first. A second case should keep the single-tab sentence identical to today's. A third should confirm that a fully valid dialog still collects the rows of its tabs in tab order. The navigation and the label are worth a check as well: from a complete tab the first unfinished one comes to the front, from an unfinished one nothing moves, and the label shrinks after a fix and a tab switch.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblIncomplete;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
 
@@ -163,9 +164,17 @@
             // open for correction.
             if (!CloseQuery(out errorMsg))
             {
+                var incompleteTabPages = FindIncompleteTabPages();
+                // The current tab stays in front when it is itself incomplete.
+                if (!incompleteTabPages.Contains(tabControl1.SelectedTab))
+                {
+                    tabControl1.SelectedTab = incompleteTabPages[0];
+                }
+                ShowIncompleteHint(incompleteTabPages);
                 XtraMessageBox.Show(errorMsg);
                 return;
             }
+            lblIncomplete.Text = "";
             this.DialogResult = DialogResult.OK;
         }
 
@@ -177,6 +186,15 @@
         {
             errorMsg = "";
             _SelectedQtxmXxFyTables.Clear();
+            // All tabs are checked before any row is collected, so a refused OK leaves the list
+            // empty.
+            var incompleteTabPages = FindIncompleteTabPages();
+            if (incompleteTabPages.Count > 0)
+            {
+                var titles = string.Join("、", incompleteTabPages.Select(t => t.Text));
+                errorMsg = $"{titles}项目选择不完整，请完成选择后在进行取费";
+                return false;
+            }
             foreach (TabPage tabPage in tabControl1.TabPages)
             {
                 // Only the first control of each tab is inspected; detail tabs contribute all
@@ -189,21 +207,57 @@
                 if (tabPage.Controls.Count > 0 && tabPage.Controls[0] is P_GroupControl p2)
                 {
                     var data = p2.DataBindHelper.DataBindList;
+                    _SelectedQtxmXxFyTables.AddRange(data);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找选择不完整的分组选项卡
+        /// </summary>
+        private List<TabPage> FindIncompleteTabPages()
+        {
+            var incompleteTabPages = new List<TabPage>();
+            foreach (TabPage tabPage in tabControl1.TabPages)
+            {
+                if (tabPage.Controls.Count > 0 && tabPage.Controls[0] is P_GroupControl p)
+                {
+                    var data = p.DataBindHelper.DataBindList;
                     // Every selected row must have its QTXMXHJZ_1_CODE equal to the SELECTED_VALUE
                     // of some row in the same tab, selected or not. With three selected rows of
                     // which two find a match, the counts are 3 and 2, so the tab fails; a tab with
                     // nothing selected compares 0 with 0 and passes.
                     if (data.Count(c => c.SELECTED) != data.Count(c => c.SELECTED && data.Any(d => d.SELECTED_VALUE == c.QTXMXHJZ_1_CODE)))
                     {
-                        errorMsg = $"{tabPage.Text}项目选择不完整，请完成选择后在进行取费";
-                        // Returning here leaves the rows of earlier tabs in the list; the next run
-                        // clears them.
-                        return false;
+                        incompleteTabPages.Add(tabPage);
                     }
-                    _SelectedQtxmXxFyTables.AddRange(data);
                 }
             }
-            return true;
+            return incompleteTabPages;
+        }
+
+        /// <summary>
+        /// 在按钮栏提示选择不完整的选项卡，全部完整时清空提示
+        /// </summary>
+        private void ShowIncompleteHint(List<TabPage> incompleteTabPages)
+        {
+            lblIncomplete.Text = incompleteTabPages.Count > 0
+                ? "未完成：" + string.Join("、", incompleteTabPages.Select(t => t.Text))
+                : "";
+        }
+
+        /// <summary>
+        /// 切换选项卡时更新未完成提示
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The hint only appears after a refused OK; until then there is nothing to update.
+            if (lblIncomplete.Text.Length == 0)
+            {
+                return;
+            }
+            ShowIncompleteHint(FindIncompleteTabPages());
         }
 
         /// <summary>
@@ -259,6 +313,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblIncomplete = new System.Windows.Forms.Label();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.panel2.SuspendLayout();
@@ -283,6 +338,16 @@
             this.tabControl1.Controls.Add(this.tabPage1);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Name = "tabControl1";
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+            // 
+            // lblIncomplete
+            // 
+            this.lblIncomplete.AutoEllipsis = true;
+            this.lblIncomplete.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblIncomplete.ForeColor = System.Drawing.Color.Red;
+            this.lblIncomplete.Name = "lblIncomplete";
+            this.lblIncomplete.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblIncomplete.UseMnemonic = false;
             // 
             // btnOK
             // 
@@ -300,6 +365,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.lblIncomplete);
             this.panel2.Controls.Add(this.btnOK);
             this.panel2.Controls.Add(this.btnCancel);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
